When a data file update finishes, the new database version and the end of the update are recorded separately. If the app stops between the two, the next start believes the update is still running but already sees the new version, so the merge repeats with the wrong starting version. Saved data should never be left in that half-finished state, because player data depends on a correct resume.

onDatabaseInit is the last step of setup, and it makes two facts permanent: the database version, when isDbVersionUpdate is set, and the end of the update, when UserData.IsUpdatingDatabase is still true. Today each of these blocks calls UserData.Save() itself. An update that raises the version therefore passes through a saved state in which the new version is stored while the in-progress flag is still true. The window is short, but a kill by the system or a failing second save leaves exactly that state behind.

Take a stored version of 3 and a new version of 4. The first save writes version 4 with the flag still true. If the app stops there, the next start reads 4 as the old version and 4 as the new one, so there is probably no version change to detect. The branch on UserData.IsUpdatingDatabase then sets isDbUpdate to true and the merge runs again from the backup. That backup holds rows from version 3, yet the table merges are probably told that they go from 4 to 4. Any table that converts rows according to the old version would then skip its conversion.

With one save after both assignments, the saved state goes straight from version 3 with the flag true to version 4 with the flag false. A stop before the save leaves 3 and true, so the next start repeats the merge with 3 and 4, which is correct for that backup. A stop after it leaves nothing to resume. I considered keeping two saves and clearing the flag first, but that only moves the gap: a stop would leave version 3 with no update in progress, and the next start would probably treat the merged file as a fresh version 3 file. Storing the backup's own version would also work, but it needs a new saved value for something that a single save already settles.

The save stays conditional. A start with no version change and no update in progress writes nothing today, and a local needsSave keeps it that way. An update without a version change still only clears the flag, with one save, and a first start with no update in progress still only stores the version. The log line, the listener call and its arguments are untouched. The resume branch depends on the stored version still describing the backup, so I want a comment there that says so, because a later change to the final step could break it unnoticed.

A test should record the version and the flag at every UserData.Save() call. For 3 to 4 with the flag true, it should see one save from this step, holding 4 and false, and never 4 with true. With isDbVersionUpdate false and the flag false it should see no save. What remains to be checked is that UserData.Save() writes both values together and that the setters do not write to storage by themselves; the existing pairing of assignment and save suggests that this is so.

@@ -170,6 +170,8 @@
             }
         } else if (UserData.IsUpdatingDatabase) {
             //続きからデータ移行開始
+            // The stored version still describes the backup here, because onDatabaseInit saves the
+            // new version and the cleared flag together; the merge can rely on oldDbVersion.
             isDbUpdate = true;
         }
 
@@ -235,21 +237,31 @@
     }
 
     /// <summary>
-    /// Final step of both the merge path and the no-merge path. The version is saved only when
+    /// Final step of both the merge path and the no-merge path. The version is stored only when
     /// isDbVersionUpdate is set. The in-progress flag is cleared only here, after every table has
-    /// been through MargeData, and that order is what lets an interrupted merge resume. The
-    /// listener is called once and then released.
+    /// been through MargeData, and that order is what lets an interrupted merge resume. Both
+    /// values go out in a single save, so the new version is never saved with the flag still set.
+    /// Nothing is saved when neither value changes. The listener is called once and then released.
     /// </summary>
     private void onDatabaseInit(bool isDbVersionUpdate, int oldDbVersion, int newDbVersion) {
-        //ユーザーデータに更新したバージョンを保存
+        bool needsSave = false;
+
+        //ユーザーデータに更新したバージョンを設定
         if(isDbVersionUpdate) {
             MyLib.Log.I("MyDatabase update db version " + oldDbVersion + " > " + newDbVersion);
             UserData.DatabaseVersion = newDbVersion;
-            UserData.Save();
+            needsSave = true;
         }
 
         if(UserData.IsUpdatingDatabase) {
             UserData.IsUpdatingDatabase = false;
+            needsSave = true;
+        }
+
+        //まとめてセーブ
+        // A save between the two assignments would let a stop at that point resume the merge with
+        // the new version as the old one, although the backup still holds the old version's rows.
+        if(needsSave) {
             UserData.Save();
         }
 
